Clicking Go To right after a report opens, while the site at the report's spot is still loading or after a failed load, only centres the camera. The realm menu for that object never opens, so the user has to find and tap it by hand. Go To should wait for the site to finish loading, starting a new load if needed, and then open the menu as it does when the site was already loaded.

The coroutine behind the Go To button reads `spot`, `site` and `siteLoaded` at its very first step. It then navigates to the realm, centres the camera and hides all screens. If `siteLoaded` was false at that first step, it breaks right after hiding the screens and opens no realm menu. `siteLoaded` only becomes true once `UpdateSite` finds the site in the realm store or the world-state request returns. So a click that lands during a pending request gets the weaker result. The same happens after a failed request, because the failure callback leaves `siteLoaded` false. The attack button already handles this case by remembering the click and replaying it once the load succeeds. Go To has nothing like that.

I want the coroutine to make sure the site is loaded before it captures anything. When `siteLoaded` is false, it calls `UpdateSite()`. If a request is already pending, that call returns at once because of the `siteLoading` guard. Otherwise it either finds the site in the realm store or starts a new request. The coroutine then yields frames while `siteLoading` stays true. This is simpler than adding a second "clicked" flag and replaying from the success callback. It also keeps all the waiting inside the coroutine, which already yields.

The ordering matters. `HideAll` probably closes this dialog and so runs `OnPop`, which is why the fields are captured into locals before navigating. The wait therefore has to happen while the dialog is still open, before navigation. `_spot` is captured before waiting, because `spot` rebuilds itself from the report fields. Those fields could be cleared if the dialog is popped during the wait, and then `new Spot(gathering)` would receive null. `site` and `siteLoaded` are captured after the wait, so they reflect the result of the load.

The loop always ends. The success callback sets `siteLoading` false, and so does the failure callback. `OnPop` also resets it, so closing the dialog mid-wait releases the coroutine with `siteLoaded` false. In that case it only centres the camera, as it does today. A success that yields a null site still sets `siteLoaded`, so it takes the existing layout-tile branch. One interplay remains: if an attack click is pending, the success callback still replays it, exactly as it does now. Tests should pin down four things. A click during a pending request opens the menu after the callback. A click after a failed load triggers a fresh request. A failed request still centres the camera without a menu. Popping the dialog mid-wait ends the coroutine.

Example: a combat report's spot is not in the realm store, so `SetUpSite` starts a request, and the user taps Go To before it returns. Today the coroutine captures `siteLoaded` false, centres on the spot, hides screens and stops. With the new lines it waits until the callback sets `siteLoaded` true and `site` from `GetSiteAt`, then calls `ShowRealmMenu(site)`. When the site was already loaded, `siteLoaded` is true at entry, no wait happens and the behaviour is unchanged. The comment at the `yield break` has to change, since an unloaded site now means the load failed or the dialog closed.

@@ -285,9 +285,21 @@
 
     private IEnumerator GotoAndShowDialog()
     {
-        // Spot, site and siteLoaded are captured up front so that later changes to the fields,
+        // The spot is captured first, while the report fields are still set.
+        Spot _spot = spot;
+
+        // If the site is not loaded yet, start loading it (or join the pending request) and wait
+        // while this dialog is still open, so the realm menu can be opened afterwards. Loading
+        // ends on success, on failure, or when OnPop clears the loading state.
+        if (!this.siteLoaded)
+        {
+            UpdateSite();
+            while (this.siteLoading)
+                yield return null;
+        }
+
+        // Site and siteLoaded are captured before navigating so that later changes to the fields,
         // such as OnPop clearing them, do not affect this coroutine across its yields.
-        Spot _spot = spot;
         Site site = this.site;
         bool siteLoaded = this.siteLoaded;
 
@@ -311,8 +323,8 @@
             // Hide all screens
             KrakenScreenController.Instance.HideAll();
 
-            // Without a loaded site, the camera is centred and screens hidden, but no realm menu
-            // opens.
+            // If loading failed or the dialog was closed while waiting, the camera is centred and
+            // screens hidden, but no realm menu opens.
             if (!siteLoaded) yield break;
 
             // Find and emulate 'click' on the realm object
